Design-time serialization of monitored item arguments describes every value the same way: the parameterless constructor of UAMonitoredItemArguments, with a flag saying more must be written. An untouched default object therefore cannot be emitted as one constructor expression, and an object of a derived type is described as its base type. The description should match the value: the actual type where it has a public parameterless constructor, and complete when the serializer has no property state left to write. Derived types without such a constructor, null values and other destination types should behave as today. This keeps designer code short and preserves the type.

The InstanceDescriptor branch of ConvertTo looks at the value only to see whether it is null. For anything else it takes typeof(UAMonitoredItemArguments).GetConstructor(Type.EmptyTypes) and returns a descriptor with no arguments and isComplete set to false. That is safe for an ordinary object with some properties set, but it says nothing about the object at hand. Two facts the serializer cares about are lost: what type the object really has, and whether anything remains to be written once it is constructed.

The second fact decides the shape of the generated code. When a descriptor is incomplete, the framework's code serializer declares a variable, constructs the object into it and then walks the properties. When it is complete, the construction can stand inline as a single expression. Since the flag is always false, a default arguments object gets the long form even though the property pass has nothing to contribute. Nothing breaks, but the designer output carries a variable for no reason.

The first fact is a correctness matter. UAMonitoredItemArguments names this converter in its TypeConverter attribute, and that attribute is inherited, so a derived class without its own converter ends up here too. The check at the top uses "as", which lets derived instances through. The constructor is then looked up on the fixed base type, so the description names a class the object is not. At best the reloaded object has lost its type; at worst the generated code probably does not compile.

For the type, I look up the parameterless constructor on value.GetType() instead. GetConstructor finds public constructors only, so a derived class with only parameterised or non-public ones yields null. I don't want to throw there, because today such a value gets a descriptor, so that case returns exactly the present result: the base constructor, no arguments, incomplete. I deliberately leave completeness at false on that path, since a description that loses the type should not claim to be the whole story.

For completeness, one option is to build a fresh instance and compare property values with it. I reject that because it depends on every property type having a meaningful Equals, and two equal-looking nested objects without one would always differ. The component model already has the right question in PropertyDescriptor.ShouldSerializeValue, which honours DefaultValue attributes and ShouldSerialize methods. The code serializer relies on the same answer, so asking it here keeps the flag and the later property pass in agreement. Properties whose serialization visibility is Hidden are skipped, as they are not written in either form.

Content visibility needs more care. A read-only property marked Content normally answers true to ShouldSerializeValue regardless of what is inside, so taking that answer at face value would make any object with such a property incomplete for ever. I therefore look inside: an ICollection counts only when its Count is not zero, and any other object is examined by the same method. A null content value, or an enumerable that is not an ICollection, counts as state, because I cannot tell cheaply that nothing would be lost. The rule throughout is that doubt answers true, which merely gives the long form used today.

Recursion brings the risk of an object that reaches itself through its contents. A list of objects already visited, compared by reference so that an overridden Equals plays no part, stops that and again answers true. An object shared by two content properties is treated the same way; it gets the longer form, which is acceptable. The helper is marked SecurityCritical because its only outside caller, ConvertTo, is SecuritySafeCritical, and I want the reflection-based calls to stay behind that same boundary. I also avoid lambdas there, so no separate method body escapes the marking.

Take a plain new UAMonitoredItemArguments() whose properties all report nothing to serialize. The present lines return a descriptor with that class's constructor, zero arguments and IsComplete false. The new lines return the same constructor and zero arguments with IsComplete true. If one visible property then differs from its declared default, ShouldSerializeValue answers true for it and IsComplete is false, as now. Whether a default instance really reports nothing depends on the metadata on its properties, which still has to be checked; if some property has none, the result simply stays incomplete.

Now take an instance of a derived class with a public parameterless constructor. Today the descriptor's MemberInfo has UAMonitoredItemArguments as its declaring type; afterwards it has the derived class, and derived properties take part in the completeness question because TypeDescriptor.GetProperties is asked about the instance. If that derived class has no public parameterless constructor, both versions give the base constructor and false. A null value still returns String.Empty before any of this runs, and destinations other than InstanceDescriptor still go to the base converter.

Tests should pin the declaring type and IsComplete for a default object, one with a changed property, and derived classes with and without a public parameterless constructor. Small derived test classes can cover the content rules: an empty collection, a filled one, a nested object with and without changes, a hidden property and a self-referencing object that must finish and report incomplete. Invoking a complete descriptor should yield an instance of the original type. The comments that describe a fixed constructor and a fixed false flag become untrue, so they change along with the code.

@@ -2,10 +2,13 @@
  * Converts monitored item argument objects for designers and property grids. As an expandable
  * converter it lets their properties be edited one by one. Its own additions are that an empty
  * string becomes a default-constructed UAMonitoredItemArguments, and that a value converts to an
- * InstanceDescriptor naming the parameterless constructor; every other type or direction falls
- * through to the base converter.
+ * InstanceDescriptor naming the parameterless constructor of its actual type, marked complete when
+ * no property state is left to serialize; every other type or direction falls through to the base
+ * converter.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -29,7 +32,8 @@
             Type destinationType)
         {
             // Reporting InstanceDescriptor support lets design-time serializers ask ConvertTo for
-            // construction code instead of a string.
+            // construction code instead of a string. The descriptor also tells them whether that code
+            // is all there is to write.
             if (destinationType == typeof(InstanceDescriptor))
                 return true;
             return base.CanConvertTo(context, destinationType);
@@ -62,7 +66,8 @@
             UAMonitoredItemArguments valueAs =
                 value as UAMonitoredItemArguments;
             // Null passes this check and is handled per destination below, while any value that is
-            // not UAMonitoredItemArguments is rejected before conversion.
+            // not UAMonitoredItemArguments is rejected before conversion. Instances of derived types
+            // pass as well, and keep their own type in an instance descriptor where possible.
             if ((value != null) && (valueAs == null))
             {
                 throw new ArgumentException(
@@ -79,16 +84,61 @@
                 // instance.
                 if (value == null)
                     return String.Empty;
-                ConstructorInfo constructorInfo =
-                    typeof(UAMonitoredItemArguments).GetConstructor(Type.EmptyTypes);
-                // No constructor arguments, and isComplete false tells the serializer that the
-                // constructor alone does not fully describe the object, so its properties are
-                // serialized after it.
-                return new InstanceDescriptor(constructorInfo, new object[0], false);
+                ConstructorInfo constructorInfo = value.GetType().GetConstructor(Type.EmptyTypes);
+                if (constructorInfo == null)
+                {
+                    // A derived type without a public parameterless constructor can only be described
+                    // as its base type, and never completely.
+                    return new InstanceDescriptor(
+                        typeof(UAMonitoredItemArguments).GetConstructor(Type.EmptyTypes),
+                        new object[0], false);
+                }
+                // No constructor arguments. With isComplete true the serializer can use the
+                // constructor call as it is; with false it serializes the properties after it.
+                bool isComplete = !HasStateToSerialize(value, new List<object>());
+                return new InstanceDescriptor(constructorInfo, new object[0], isComplete);
             }
 
             // Otherwise pass it to the base.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Tells whether a serializer has anything to write for the component once it is constructed.
+        // Doubtful cases answer true, which merely leads to the longer form of generated code.
+        [SecurityCritical]
+        private static bool HasStateToSerialize([NotNull] object component,
+            [NotNull] List<object> visited)
+        {
+            // Reaching the same object again would otherwise recurse without end.
+            foreach (object visitedObject in visited)
+            {
+                if (ReferenceEquals(visitedObject, component))
+                    return true;
+            }
+            visited.Add(component);
+
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(component))
+            {
+                DesignerSerializationVisibility visibility = property.SerializationVisibility;
+                if ((visibility == DesignerSerializationVisibility.Hidden) ||
+                    !property.ShouldSerializeValue(component))
+                    continue;
+                if (visibility != DesignerSerializationVisibility.Content)
+                    return true;
+
+                // Read-only content normally always asks to be serialized, so look at what is inside.
+                object content = property.GetValue(component);
+                ICollection collection = content as ICollection;
+                if (collection != null)
+                {
+                    if (collection.Count != 0)
+                        return true;
+                }
+                else if ((content == null) || (content is IEnumerable) ||
+                    HasStateToSerialize(content, visited))
+                    return true;
+            }
+            return false;
+        }
     }
 }
